The sort settings for the card list live in shared static fields that every sort call overwrites. Sort keys and their orders are also matched by position only after the "no sort" key has been skipped. A caller that passes lists containing that key therefore has every later key sorted with the wrong order.

Each order should apply to the key at the same position in the lists, whatever other keys are present. One call's settings should belong to that call alone and not outlive it. The public sort methods keep their signatures, and lists without the "no sort" key must sort exactly as they do now.

The sorting path works by side effect. Each SortFilter overload writes its keys, orders and filters into m_sortTypeList, m_orderTypeList and m_filterTypeList, then calls sortFilter, which takes only the boost cards and the card numbers. sortFilter reads the filters back, lets compareSetting read the keys back and store its result in m_comapreList, and hands compareCardParam to List.Sort. compareCardParam then reads both m_comapreList and m_orderTypeList on every comparison. None of this shows in the signatures.

The concrete fault is in how keys and orders meet. compareSetting walks the keys and adds a comparer for each one it knows, but for SortType.None it adds nothing. The comparer list can therefore be shorter than the key list. compareCardParam still takes the comparer at index i with the order at index i. As soon as None sits in front of another key, every comparer after it is paired with the order meant for the key before it.

Take the keys None, Rarity, CardLevel with the orders Ascending, Descending, Ascending. Today the comparers are Rarity and CardLevel, and they are called with Ascending and Descending. A rarity 4 card at level 10 against a rarity 2 card at level 30 gives 1, so the rarity 2 card comes first although the caller asked for rarity descending. With positions kept intact, Rarity gets Descending, the same pair gives -1, and the rarity 4 card comes first.

An input without None shows what has to stay put. With Rarity then CardLevel, both Descending, two rarity 4 cards tie on the first key and levels 10 and 20 give 1, so the level 10 card sorts after. That is the example already in the comment on compareCardParam, and it holds before and after, because without a skipped key the positions already agree.

The slip is easy to miss. The overloads that take a single key and order build their lists through createSortTypeList, and those orders probably all point the same way, so a shift by one changes nothing there. The member screens call that form with one order, one key and one filter. The damage is confined to the overloads that accept whole lists, which is where a caller can mix directions.

The smallest repair would be to leave the static fields alone and only fix the pairing. I don't want to stop there, because the fields are what make the pairing hard to see: keys, orders and comparers are three separate pieces of class state that happen to be in step. They also hold the caller's own lists by reference after the call has returned, which keeps those lists alive for no purpose and leaves it unclear who owns them.

So I pass the settings down as arguments. sortFilter takes the orders, keys and filters first, in the same sequence as the public list overloads, followed by the boost cards and card numbers. I drop its default values, because every overload then states all five arguments and a forgotten one becomes a compile error instead of a silent null. The comparer list becomes a local, and a short lambda gives compareCardParam that list and the orders.

For the pairing, compareSetting adds a null entry for None and for any value it has no case for, so its result always has one entry per key. compareCardParam skips null entries and, with them, the order at that index. I considered binding each order into its comparer up front, which also pairs them correctly. That would read the whole order list before sorting starts, so a list that is too short would fail even when no comparison reaches the missing entry. Reading the order at comparison time keeps that timing as it is.

One kind of input does behave differently beyond the reordering itself. A caller that passes None, Rarity with a single order gets that order applied to Rarity today, because the comparer for Rarity sits at index 0. With positions respected, Rarity looks at index 1, and the sort fails once two cards are compared. I accept this, since an order list that omits the entry for a key cannot be matched by position. It is worth checking that no caller builds its lists that way. A trailing None without an order stays harmless, because the null check comes before the order is read.

createSortTypeList has to return two lists where it used to fill two fields. I use out parameters, declared before the call at each use, since that is plain C# and needs no new type. A small class holding a key and its order would be tidier in isolation, but the public overloads take parallel lists, so it would only add a conversion step at each entrance. createFilterTypeList does nothing but wrap one value, so a list initializer at its two call sites replaces it.

A few things must not move. When card numbers are passed in, they are still sorted without filtering, and sortFilter still reuses that same list object for its result. The first list overload still passes null for the card numbers and so always filters the owned cards. With FilterType.None the last overload still sorts the whole collection. The comparers themselves keep their signatures, and so do all public methods, including the ones reached from the Lua bindings.

The comments need the same care, because several of them describe the static state in detail. The file header says every overload writes static fields and that each call replaces the previous settings. The summary on sortFilter mentions the settings the caller just wrote, and a note before the sort says m_comapreList has to be set first. All of these become false, so I rewrite them along with the code.

A test should pin the mixed case first: None, Rarity, CardLevel with Ascending, Descending, Ascending, over cards of different rarity, expecting the highest rarity first and the lower level first within a rarity. Moving None to the middle and to the end should give the same sequence when its order moves with it. The same keys without None should match those results too, which shows directly that None has no influence.

A second test should cover independence between calls: sort once by one key, sort again by another, then repeat the first call and compare its result with the first one, using cards whose keys never tie completely, because List.Sort is not stable. Passing a card number list and checking that the returned object is that same list guards the reuse. These tests need user and master data in place, so they probably belong with whatever setup already loads both.

@@ -1,11 +1,11 @@
 /*
  * Sorts and filters the user's owned cards and returns their card numbers, and builds a five-slot
- * recommended list for unit formation. Every public SortFilter overload writes the sort keys,
- * orders and filters into static fields and then calls sortFilter. sortFilter either runs
+ * recommended list for unit formation. Every public SortFilter overload passes its sort keys,
+ * orders and filters to sortFilter as arguments. sortFilter either runs
  * filterConvert over the owned cards or takes the caller's card numbers as given. It then
- * snapshots each card into a CardParams through paramSetting, builds one comparer per sort key in
- * compareSetting and sorts with compareCardParam. Because that state is static and shared, each
- * call replaces the previous call's settings, and the comparers read them while List.Sort runs.
+ * snapshots each card into a CardParams through paramSetting, builds one entry per sort key in
+ * compareSetting and sorts with compareCardParam. No settings are kept between calls, and the
+ * order at index i always belongs to the sort key at index i.
  * UnitRecommendedClassSort chains up to four SortFilter calls and trims the result to five
  * entries, and SortFilterLabel builds display text for a sort and filter pair.
  */
@@ -151,19 +151,6 @@
 		public int AttrType;
 	}
 
-	/// <summary>
-	/// Sort keys in priority order. Index i pairs with m_orderTypeList[i].
-	/// </summary>
-	static List<SortType> m_sortTypeList;
-	static List<OrderType> m_orderTypeList;
-	static List<FilterType> m_filterTypeList;
-	/// <summary>
-	/// Comparers rebuilt by compareSetting on every sortFilter call. compareCardParam applies the
-	/// comparer at index i with the order at index i, so m_orderTypeList must be at least as long
-	/// as this list.
-	/// </summary>
-	static List<Func<CardParams, CardParams, OrderType, int>> m_comapreList;
-
 	//ソート順
 	static SortType[] m_defaultSortTypeAryy =
 	{
@@ -195,12 +182,17 @@
 	};
 
 	/// <summary>
-	/// Runs the shared pipeline with the static settings the caller just wrote. With cardNum_ null
+	/// Runs the shared pipeline with the given orders, sort keys and filters. With cardNum_ null
 	/// the candidates come from filterConvert; otherwise the given numbers are sorted without
 	/// filtering. The returned list is cardNumList itself, so when cardNum_ was passed it is the
 	/// caller's own list object, cleared and refilled in sorted order.
 	/// </summary>
-	private static List<long> sortFilter(List<MEventBoostCardObject> boostCardObjList_ = null, List<long> cardNum_ = null)
+	private static List<long> sortFilter(
+		List<OrderType> orderTypeList,
+		List<SortType> sortTypeList,
+		List<FilterType> filterTypeList,
+		List<MEventBoostCardObject> boostCardObjList_,
+		List<long> cardNum_)
 	{
         List<long> cardNumList;
         List<CardParams> cardParamList; 
@@ -213,17 +205,17 @@
 
         //cardNum_がnullならフィルタ処理により条件を満たすカードNoを抽出
         //null以外ならcardNum_よりカードNoを抽出
-        cardNumList = cardNum_ == null ? filterConvert(m_filterTypeList) : cardNum_;
+        cardNumList = cardNum_ == null ? filterConvert(filterTypeList) : cardNum_;
 
 		// Each number must resolve to a user card, since paramSetting reads its fields without a
-		// null check. m_comapreList must be set before Sort because compareCardParam reads it.
+		// null check.
 		// List.Sort is not stable, so cards equal on every key may come out in any order.
 		cardParamList = paramSetting (cardNumList,boostCardObjList_);
 
         //ソートセッティングで@選択ソートキーで比較メソッドを呼び出す
-        m_comapreList = compareSetting ();
+		List<Func<CardParams, CardParams, OrderType, int>> compareList = compareSetting (sortTypeList);
         //カードパラメータSortの実行
-		cardParamList.Sort (compareCardParam);
+		cardParamList.Sort ((x, y) => compareCardParam (x, y, compareList, orderTypeList));
 
         //ソートの終わったリストを格納
 		cardParamCount = cardParamList.Count;
@@ -241,54 +233,42 @@
 	//①：ソートとフィルター
 	public static List<long> SortFilter(List<OrderType> orderTypeList, List<SortType> sortTypeList, List<FilterType> filterTypeList, List<MEventBoostCardObject> boostCardObjList_ = null)
 	{ 
-        //メンバ変数に格納
-		m_orderTypeList = new List<OrderType> ();
-		m_sortTypeList = new List<SortType> ();
-		m_filterTypeList = new List<FilterType>();
-		// The lists are stored by reference. Orders are matched to comparers by index, so
-		// orderTypeList needs an entry for each comparer the sort keys produce.
-		m_orderTypeList = orderTypeList;
-		m_sortTypeList = sortTypeList;
-		m_filterTypeList = filterTypeList;
-
+		// orderTypeList[i] is the order of sortTypeList[i], so orderTypeList needs an entry at the
+		// index of every key other than None.
 		// Passing null for the card numbers means this overload always filters from the owned
 		// cards.
-		return sortFilter(boostCardObjList_,null);
+		return sortFilter(orderTypeList, sortTypeList, filterTypeList, boostCardObjList_, null);
 	}
 	//②：選択ソート＋フィルター
 	public static List<long> SortFilter(OrderType orderType, SortType sortType, List<FilterType> filterTypeList, List<MEventBoostCardObject> boostCardObjList_ = null, List<long> cardNumList = null)
 	{
 		// Puts the chosen key first, followed by the defaults. When cardNumList is given, the
-		// filter list is stored but not applied.
-		createSortTypeList (sortType, orderType);
-		m_filterTypeList = new List<FilterType>();
-		m_filterTypeList = filterTypeList;
-
-		return sortFilter(boostCardObjList_,cardNumList);
+		// filter list is passed on but not applied.
+		List<OrderType> orderTypeList;
+		List<SortType> sortTypeList;
+		createSortTypeList (sortType, orderType, out sortTypeList, out orderTypeList);
+
+		return sortFilter(orderTypeList, sortTypeList, filterTypeList, boostCardObjList_, cardNumList);
 	}
 	//③：ソート+選択フィルター
 	public static List<long> SortFilter(List<OrderType> orderTypeList, List<SortType> sortTypeList, FilterType filterType, List<MEventBoostCardObject> boostCardObjList_ = null, List<long> cardNumList = null)
 	{
-		m_orderTypeList = new List<OrderType>();
-		m_sortTypeList = new List<SortType>();
-
-		m_orderTypeList = orderTypeList;
-		m_sortTypeList = sortTypeList;
 		// Wraps the single filter in a one-entry list.
-		createFilterTypeList (filterType);
-
-
-		return sortFilter(boostCardObjList_,cardNumList);
+		var filterTypeList = new List<FilterType>() { filterType };
+
+		return sortFilter(orderTypeList, sortTypeList, filterTypeList, boostCardObjList_, cardNumList);
 	}
 	//④：選択ソート＋選択フィルター、デフォルトはなし
 	public static List<long> SortFilter(OrderType orderType, SortType sortType, FilterType filterType = FilterType.None, List<MEventBoostCardObject> boostCardObjList_ = null, List<long> cardNumList = null)
 	{
 		// With the default FilterType.None, the single filter keeps every owned card, so this
 		// sorts the whole collection.
-		createSortTypeList (sortType, orderType);
-		createFilterTypeList (filterType);
-
-		return sortFilter(boostCardObjList_,cardNumList);
+		List<OrderType> orderTypeList;
+		List<SortType> sortTypeList;
+		createSortTypeList (sortType, orderType, out sortTypeList, out orderTypeList);
+		var filterTypeList = new List<FilterType>() { filterType };
+
+		return sortFilter(orderTypeList, sortTypeList, filterTypeList, boostCardObjList_, cardNumList);
 	}
 	//ユニット編成時の推奨値ソート処理
 	public static List<long> UnitRecommendedClassSort(SelectSeason selectSeason)
@@ -580,10 +560,11 @@
 	/// CardLevel, Rarity, BloomCount, SpecialTrainingLevel, CardIntimacy, AttrType, CardId and
 	/// GetDate, all Descending. A key outside the defaults, such as Total, gives nine keys.
 	/// </summary>
-	private static void createSortTypeList(SortType sortType, OrderType orderType)
-	{
-		List<SortType> newSortTypeList = new List<SortType>();
-		List<OrderType> newOrderTypeList = new List<OrderType>();
+	private static void createSortTypeList(SortType sortType, OrderType orderType, out List<SortType> newSortTypeList, out List<OrderType> newOrderTypeList)
+	{
+		// Both lists grow together, so each key and its order share one index.
+		newSortTypeList = new List<SortType>();
+		newOrderTypeList = new List<OrderType>();
 		int defaultCount = m_defaultSortTypeAryy.Length;
 		int defaultOrderCount = m_defaultOrderTypeAryy.Length;
 
@@ -614,40 +595,29 @@
 				}
 			}
 		}
-
-		// The new lists replace the static ones, so the selection persists until the next call
-		// sets them again.
-		m_sortTypeList = new List<SortType>();
-		m_orderTypeList = new List<OrderType>();
-		m_sortTypeList = newSortTypeList;
-		m_orderTypeList = newOrderTypeList;
-	}
-
-	/// <summary>
-	/// Replaces the static filter list with a one-entry list holding filterType.
-	/// </summary>
-	private static void createFilterTypeList(FilterType filterType)
-	{
-		List<FilterType> newFilterTypeList = new List<FilterType>();
-		newFilterTypeList.Add (filterType);
-
-		m_filterTypeList = new List<FilterType>();
-		m_filterTypeList = newFilterTypeList;
-	}
-
-	/// <summary>
-	/// Comparison handed to List.Sort: the comparers are tried in priority order and the first
+	}
+
+	/// <summary>
+	/// Comparison used by List.Sort: the comparers are tried in priority order and the first
 	/// non-zero result decides. For example, with Rarity then CardLevel, both Descending, two
 	/// rarity-4 cards tie on the first key, and levels 10 and 20 give 1, so the level-10 card sorts
-	/// after. If every key ties, the result is 0.
-	/// </summary>
-	private static int compareCardParam(CardParams x, CardParams y)
-	{
-		int count = m_comapreList.Count;
+	/// after. If every key ties, the result is 0. The comparer at index i is called with the order
+	/// at index i.
+	/// </summary>
+	private static int compareCardParam(
+		CardParams x,
+		CardParams y,
+		List<Func<CardParams, CardParams, OrderType, int>> compareList,
+		List<OrderType> orderTypeList)
+	{
+		int count = compareList.Count;
         //そろっているかのループ
 		int compareResult = 0;
 		for (int i = 0; i<count; i++) {
-			compareResult = m_comapreList [i] (x, y, m_orderTypeList[i]);
+			// A null entry is a key without a comparer, and its order is skipped along with it.
+			if( compareList [i] == null )
+				continue;
+			compareResult = compareList [i] (x, y, orderTypeList[i]);
 			if( compareResult != 0 )
 				break;
 		}
@@ -655,21 +625,22 @@
 	}
 
 	/// <summary>
-	/// Translates m_sortTypeList into comparers in the same order. None and unlisted values add
-	/// nothing.
-	/// </summary>
-	private static List<Func<CardParams, CardParams, OrderType, int>> compareSetting()
+	/// Translates sortTypeList into comparers, one entry per key at the same index. None and
+	/// unlisted values become null entries, so the keys after them stay aligned with their orders.
+	/// </summary>
+	private static List<Func<CardParams, CardParams, OrderType, int>> compareSetting(List<SortType> sortTypeList)
 	{
         //ソートの優先順は上から
 		List<Func<CardParams, CardParams, OrderType, int>> list = new List<Func<CardParams, CardParams, OrderType, int>>();
 
-		int count = m_sortTypeList.Count;
+		int count = sortTypeList.Count;
         //CardParamsでソートキーとラップ型のソートキーで比較する
 		for (int i = 0; i<count; i++) 
 		{
-			switch (m_sortTypeList[i]) 
+			switch (sortTypeList[i]) 
 			{
 			case SortType.None:
+				list.Add (null);
 				break;
 			case SortType.CharaId:
 				list.Add(compareCardParamCharaId);
@@ -714,6 +685,7 @@
 				list.Add (compareCardParamAttrType);
 				break;
 			default:
+				list.Add (null);
 				break;
 			}
 		}
